The plugin service facade repeats the same rules in several places. The walk from a plugin interface to its plugin and on to its T service is written out three times: in the public lookup and in the enabled and disabled handlers. Raising a public event is spelled out three times, and the check for a service without a plugin is repeated although attaching already tolerates a missing interface. Please give each of these rules a single home, so a later change cannot reach one path and miss another. Events, their order, lookup results and exceptions must stay as they are.

The facade has one central question to answer: given an object that is a plugin's interface, which T service does it belong to? Today that answer is written out in three methods. FindForPluginInterface asks the registry for the plugin with FindPluginByInterface, gives up if there is none, and then calls FindServiceForPlugin. WhenDeviceIsDisabled and WhenDeviceIsEnabled do exactly the same with e.Enableable. The comment in the enabled handler even says that it repeats the disabled one.

That is harmless while all three copies agree, but nothing keeps them in agreement. If the rule for finding a service ever changes, someone has to remember three places, and a missed one shows up as a facade whose lookup knows a service while its ServiceEnabled event stays silent for it. So I want one private method, FindServiceByInterface, that holds the two steps and the explanation of when the result is null.

The tempting shortcut is to have both handlers call the public FindForPluginInterface. I decide against it because that method starts with ArgumentNullException.ThrowIfNull, which is a promise to outside callers. The handlers pass e.Enableable straight to the registry today, without that guard, and both are async void, so a new exception there would be an unpleasant thing to introduce. Keeping the guard in the public method and the bare lookup in the private one leaves each path with the checks it has now.

I also consider folding the two handlers into one shared method that takes the event arguments and a delegate for raising. Both call e.HandleAsync, but on two different argument types, DisabledEventArgs and EnabledEventArgs. They probably share a base type that offers HandleAsync, yet I would have to check that, and the gain is small once the lookup is gone from them. What is left in each handler is a lookup, a null test and the raise, which reads well enough as it is.

Where the null test sits matters. Both handlers return before they call HandleAsync when no service is found. I keep that order, because calling HandleAsync for a notification that does not concern T might mean something to whoever raised it. Moving the null test inside the callback would be shorter, but it would change when HandleAsync runs, and this work should not do that.

The second repetition is in raising. RaiseServiceAdded, RaiseServiceDisabled and RaiseServiceEnabled each await _weakEventManager.InvokeAsync with this, an event name and the arguments. Only the name differs, and the warning that the name must match the event sits on the first of them alone, although it applies equally to the other two. A private RaiseAsync that takes the event name gives the call and its warning one place, and the three methods become one-line statements of which event they stand for.

Those three methods are protected and virtual, and the program does have a class deriving from this facade for INavigationServiceProvider. I therefore keep their names, parameters, return type and virtual modifier. Dropping async from them is not part of the signature, so an override still fits. It also does not move exceptions: RaiseAsync is itself async, so a failure inside InvokeAsync still travels in the returned ValueTask instead of being thrown while the method is being called.

The third repetition concerns services without a plugin. The constructor tests service.Plugin for null before it attaches, and WhenANewServiceIsAdded does so again with an early return inside its callback. AttachEnablable already accepts a null IEnableable and returns at once, so both callers can hand it service.Plugin?.PluginInterface and let it decide. I add a sentence to its comment saying that null is expected, since that tolerance now carries more weight than before.

While I am in AttachEnablable, its two conditions can become one early return: leave if the interface is null or already in _attachedEnables. The subscriptions and the call to Add then lose a level of nesting. I think briefly about a HashSet, whose Add reports duplicates by itself, but that would bring hash codes of plugin interfaces into play, where only Contains on the list matters today. I would rather not depend on how plugins implement that.

In WhenANewServiceIsAdded the two filters at the top can be a single condition as well. The first requires the registered interface type to equal typeof(T), the second requires the object to be an IPluginService of T, and either failure leads to the same return. Joined with a short-circuiting or, the type comparison still comes first, and the pattern variable service is definitely assigned after the return, so the callback can capture it just as it does now.

The order inside that callback has to survive. ServiceAdded goes out first, then the handlers are attached, then ServiceEnabled follows if the plugin is already enabled. I read the plugin's interface into a local only after awaiting RaiseServiceAdded, which is also when service.Plugin is first read today. A subscriber that influences the plugin during ServiceAdded is therefore seen at the same moment. The one difference is that PluginInterface is read once for both attaching and the IsEnabled test, where now it is read twice.

Take a newly registered T service whose Plugin is null. Now, ServiceAdded is raised, the null test fires and the callback returns. With the new lines, ServiceAdded is raised, pluginInterface is null, AttachEnablable returns without subscribing, and pluginInterface?.IsEnabled == true compares null with true and is false. The subscriber sees one event either way. If the same service has a plugin whose IsEnabled is true, both forms raise ServiceAdded and then ServiceEnabled, with the attachment in between.

Take next a disabled notification for an interface the registry no longer knows. At present FindPluginByInterface gives null and the handler returns. Afterwards FindServiceByInterface turns that null into a null service, and the handler's remaining test on service returns before HandleAsync. For a known plugin that has no T service, the second lookup gives null and the outcome is the same. FindForPluginInterface answers null to both inputs before and after, and a null argument still raises ArgumentNullException there.

Tests should pin down behaviour and not the new private methods. I would want a registration without a plugin to raise ServiceAdded only, one with an enabled plugin to raise ServiceAdded followed by ServiceEnabled, and a plugin attached at construction and announced again to raise a single ServiceDisabled when it is switched off. Two more cases cover the shared lookup: an unknown interface raises nothing through either handler, and FindForPluginInterface returns null for it. Since each public event now passes its name through RaiseAsync, a check that every event reaches only its own subscribers is worth having too.

@@ -46,8 +46,7 @@
         _pluginRegistry.ServiceAdded += WhenANewServiceIsAdded;
 
         foreach (var service in _pluginRegistry.GetServices<T>())
-            if (service.Plugin != null)
-                AttachEnablable(service.Plugin.PluginInterface);
+            AttachEnablable(service.Plugin?.PluginInterface);
     }
 
     /// <summary>
@@ -117,16 +116,8 @@
     public IPluginService<T>? FindForPluginInterface(object pluginInterface)
     {
         ArgumentNullException.ThrowIfNull(pluginInterface);
-        // The lookup has two steps, from the interface to its plugin and then from the plugin to
-        // its T service. The result is null if the registry doesn't know the interface or if the
-        // plugin has no T service.
-        var plugin = _pluginRegistry.FindPluginByInterface(pluginInterface);
-
-        if (plugin == null)
-            return null;
-
-
-        return _pluginRegistry.FindServiceForPlugin<T>(plugin);
+
+        return FindServiceByInterface(pluginInterface);
     }
     #endregion
 
@@ -153,54 +144,49 @@
     /// Raises the <see cref="PluginRegistryServiceFacade{T}.ServiceAdded"/> event.
     /// </summary>
     /// <param name="args">Arguments.</param>
-    protected virtual async ValueTask RaiseServiceAdded(
-        PluginServiceEventArgs<T> args) {
-
-        // The name passed here must match the event's name, or the manager finds no subscribers to
-        // call.
-        await _weakEventManager.InvokeAsync(
-            this, nameof(ServiceAdded), args);
-    }
+    protected virtual ValueTask RaiseServiceAdded(PluginServiceEventArgs<T> args) =>
+        RaiseAsync(nameof(ServiceAdded), args);
 
     /// <summary>
     /// Raises the <see cref="PluginRegistryServiceFacade{T}.ServiceDisabled"/> event.
     /// </summary>
     /// <param name="args">Arguments.</param>
-    protected virtual async ValueTask RaiseServiceDisabled(
-        PluginServiceEventArgs<T> args) {
-
-        await _weakEventManager.InvokeAsync(
-            this, nameof(ServiceDisabled), args);
-    }
+    protected virtual ValueTask RaiseServiceDisabled(PluginServiceEventArgs<T> args) =>
+        RaiseAsync(nameof(ServiceDisabled), args);
 
     /// <summary>
     /// Raises the <see cref="PluginRegistryServiceFacade{T}.ServiceEnabled"/> event.
     /// </summary>
     /// <param name="args">Arguments.</param>
-    protected virtual async ValueTask RaiseServiceEnabled(
-        PluginServiceEventArgs<T> args) {
-
-        await _weakEventManager.InvokeAsync(
-            this, nameof(ServiceEnabled), args);
+    protected virtual ValueTask RaiseServiceEnabled(PluginServiceEventArgs<T> args) =>
+        RaiseAsync(nameof(ServiceEnabled), args);
+
+    /// <summary>
+    /// Calls the subscribers of one public event. The name passed here must match the event's
+    /// name, or the manager finds no subscribers to call.
+    /// </summary>
+    /// <param name="eventName">Name of the event to raise.</param>
+    /// <param name="args">Arguments.</param>
+    private async ValueTask RaiseAsync(string eventName, PluginServiceEventArgs<T> args)
+    {
+        await _weakEventManager.InvokeAsync(this, eventName, args);
     }
 
     /// <summary>
     /// The Contains check keeps the handlers from being added twice when an interface is attached
     /// again. For example, a plugin seen at construction may also be announced later through
-    /// ServiceAdded, and without the check each toggle would raise the event twice.
+    /// ServiceAdded, and without the check each toggle would raise the event twice. Null is
+    /// ignored, so callers can pass the interface of a service that may have no plugin.
     /// </summary>
     private void AttachEnablable(IEnableable? enableable)
     {
-        if (enableable == null)
-            return;
-
-        if (!_attachedEnables.Contains(enableable))
-        {
-            enableable.Enabled += WhenDeviceIsEnabled;
-            enableable.Disabled += WhenDeviceIsDisabled;
-
-            _attachedEnables.Add(enableable);
-        }
+        if (enableable == null || _attachedEnables.Contains(enableable))
+            return;
+
+        enableable.Enabled += WhenDeviceIsEnabled;
+        enableable.Disabled += WhenDeviceIsDisabled;
+
+        _attachedEnables.Add(enableable);
     }
 
     /// <summary>
@@ -211,12 +197,8 @@
         object? sender,
         PluginServiceRegistrationEventArgs e) {
 
-        if (e.ServiceObject.ServiceInterfaceType != typeof(T))
-            return;
-
-        var serviceObject = e.ServiceObject;
-
-        if (serviceObject is not IPluginService<T> service)
+        if (e.ServiceObject.ServiceInterfaceType != typeof(T)
+            || e.ServiceObject is not IPluginService<T> service)
             return;
 
         await e.HandleAsync(async () => {
@@ -224,28 +206,34 @@
             // plugin raises only this event.
             await RaiseServiceAdded(new PluginServiceEventArgs<T>(service));
 
-            if (service.Plugin == null)
-                return;
-
-            AttachEnablable(service.Plugin.PluginInterface);
+            var pluginInterface = service.Plugin?.PluginInterface;
+
+            AttachEnablable(pluginInterface);
 
             // A plugin that is already enabled when its service is added is reported as enabled at
             // once. Without this, subscribers would hear of it only through a later Enabled event.
-            if (service.Plugin.PluginInterface?.IsEnabled == true)
+            if (pluginInterface?.IsEnabled == true)
                 await RaiseServiceEnabled(new PluginServiceEventArgs<T>(service));
         });
     }
 
+    /// <summary>
+    /// The lookup has two steps, from the interface to its plugin and then from the plugin to its
+    /// T service. The result is null if the registry doesn't know the interface or if the plugin
+    /// has no T service.
+    /// </summary>
+    private IPluginService<T>? FindServiceByInterface(object pluginInterface)
+    {
+        var plugin = _pluginRegistry.FindPluginByInterface(pluginInterface);
+
+        return plugin == null ? null : _pluginRegistry.FindServiceForPlugin<T>(plugin);
+    }
+
     private async void WhenDeviceIsDisabled(object? sender, DisabledEventArgs e)
     {
         // The plugin is found from e.Enableable, not from the sender. Interfaces the registry no
         // longer knows, or plugins with no T service, raise nothing.
-        var plugin = _pluginRegistry.FindPluginByInterface(e.Enableable);
-
-        if (plugin == null)
-            return;
-
-        var service = _pluginRegistry.FindServiceForPlugin<T>(plugin);
+        var service = FindServiceByInterface(e.Enableable);
 
         if (service == null)
             return;
@@ -257,14 +245,7 @@
 
     private async void WhenDeviceIsEnabled(object? sender, EnabledEventArgs e)
     {
-        // The enabled path repeats the disabled one: it resolves the interface to its plugin and T
-        // service, and raises nothing if either lookup fails.
-        var plugin = _pluginRegistry.FindPluginByInterface(e.Enableable);
-
-        if (plugin == null)
-            return;
-
-        var service = _pluginRegistry.FindServiceForPlugin<T>(plugin);
+        var service = FindServiceByInterface(e.Enableable);
 
         if (service == null)
             return;
